The blink test only holds when the player happens to face along a world axis. It places the boulder axis-aligned, so for any other heading an edge of the box points at the blink's path. The near face then sits closer than the 4.5 m the comment and the 3.5 m expectation assume. Because of that the test depends on whatever rotation the player was left with, and a diagonal heading is never exercised. The enemy helper also puts "ahead" along world +z rather than along the player's facing. Both tests should mean the player's real facing by "ahead", and the blink should be checked under several headings.

The blink test works out `ahead` from the player's transform, flattens it, blinks 12 m along it, and then builds a boulder with `rock.transform.position = landed + ahead * 5f + Vector3.up`. It then adds a `BoxCollider` with no rotation. The comment above it says the near side is 4.5 m ahead, that the blink's 0.4 m sphere meets it at 4.1 m, and that the player stops 0.6 m short. The assertion expects `landed + ahead * 3.5f`. All of that is only true when the box's face is square to the path. An untouched GameObject is axis-aligned, so the face is square to the path only when `ahead` lies along a world axis.

The test never sets the heading. It reads whatever `player.transform.forward` is when it runs, which depends on the spawn and on any earlier test that turned the player. The outcome therefore depends on state the test doesn't own, and the one geometry it was written for is not pinned down.

Take a 45° heading. The unit box's centre sits 5 m along the diagonal, and its corner points back at the player. The path first reaches the box at 5 − 0.5·√2 ≈ 4.29 m, and it reaches a corner, not a face. A 0.4 m sphere touches that vertical edge with its centre at about 3.89 m. Stopping 0.6 m short then gives roughly 3.29 m, not 3.5 m, and the assertion to two decimals fails even though the blink behaves correctly. At a heading of exactly 0° or 90° the numbers come out as the comment says. That is the only reason the test passes today.

The fix I want is to square the boulder to the path. Setting `rock.transform.rotation = Quaternion.LookRotation(ahead)` before adding the collider turns the box so that its local +z runs along `ahead`. The near face is then 0.5 m before the centre, at 4.5 m, for any heading. The 4.1 m contact and the 3.5 m stop then hold as the comment states. I set the rotation before `AddComponent<BoxCollider>()` so the collider is created with the final pose. That avoids relying on transform syncing between a later rotation change and the blink's cast.

Squaring the rock alone would make the test pass wherever the player faces, but it still would not prove anything about off-axis headings. The heading would still be an accident. So I also want the test to choose its heading and to cover more than one. Turning it into a `[Theory]` with `InlineData` for 0°, 45°, 160° and 270° covers a world axis, a diagonal, a heading with one component negative, and the remaining axis. A small helper turns the player to a given yaw about the vertical, records an undo that puts the old rotation back, and returns the flattened facing. The test already restores `start` through `_undo`. The rotation should be handled the same way, so later tests in the collection don't inherit a turned player. Blink probably steers by the transform's forward, because the test's own `ahead` is computed from it. Setting the transform rotation should therefore steer the blink, but that needs to be borne out by the theory cases passing.

Computing "the flat facing" now happens in two places, so I will give it its own helper. The blink test uses it through the turning helper. `Enemy` uses it as well: its comment says "this far ahead of the player", but it adds `new Vector3(0f, 0f, ahead)`, which is world +z and not the player's front. For Frost Nova the distance from the player is what matters, and that stays 4 m and 9 m whichever way the enemies are laid out. So `FrostNovaHitsTheEnemiesInItsRadiusByItsShareOfTheSpellPower` keeps its outcome: the near enemy inside the 6 m radius is hit and the far one is not. The helper's name and signature stay as they are, and only the direction becomes honest. When the player faces +z the enemies land exactly where they do today.

There is one edge case in flattening. If the transform ever pointed straight up or down, the flat vector would be zero, and normalizing it would put every enemy on top of the player and send the blink nowhere. The player's transform is almost certainly kept upright, but falling back to `Vector3.forward` in that case costs one line. It also matches today's +z placement, so the helper can never quietly produce a zero direction.

The ground check doesn't need touching. The heightmap is "all around", so the 12 m landing at `start + ahead * 12f + Vector3.up * 0.55f` holds for any heading, and each theory case exercises it along a different line. The undo for position already captures `start`. The rotation undo is added alongside it, and `TestWorld.UndoAndDestroy` probably runs the undo actions in reverse order, which suits two independent restorations either way.

The class comment at the top describes Blink as "forward onto the ground, short of a wall". I will extend it to say this holds whichever way the player faces. The boulder's comment needs to say that the rock is squared to the path and why. Otherwise the next reader may drop the rotation as noise and bring back the heading-dependent failure. No assertion is loosened. The two-decimal precision on both landings stays, and the 45° case is exactly the one that would have caught the axis-aligned box.

@@ -7,7 +7,7 @@
 namespace QUAVETO.Tests
 {
     // The mage's Frost Nova: frost on the enemies within its radius, as a share of the spell power. Blink: forward onto the ground,
-    // short of a wall.
+    // short of a wall, whichever way the player faces.
     [Collection("mod")]
     public class AbilityEffectsTests : IDisposable
     {
@@ -20,10 +20,28 @@
 
         private void Set<T>(string key, T value) => _undo.Add(TestWorld.Set("Abilities.Mage", key, value));
 
-        // An enemy this far ahead of the player, with health to spare.
+        // The player's facing, flattened onto the ground; world forward if the player looks straight up or down.
+        private static Vector3 Ahead()
+        {
+            Vector3 forward = Player.m_localPlayer.transform.forward;
+            var flat = new Vector3(forward.x, 0f, forward.z);
+            return flat.sqrMagnitude > 1e-6f ? flat.normalized : Vector3.forward;
+        }
+
+        // Turns the player to this heading, in degrees about the vertical, until the test ends; gives the new facing.
+        private Vector3 Face(float yaw)
+        {
+            var player = Player.m_localPlayer;
+            Quaternion before = player.transform.rotation;
+            _undo.Add(() => player.transform.rotation = before);
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            return Ahead();
+        }
+
+        // An enemy this far ahead of the player, along its facing, with health to spare.
         private Character Enemy(float ahead)
         {
-            var enemy = TestWorld.Creature("Greydwarf", Player.m_localPlayer.transform.position + new Vector3(0f, 0f, ahead));
+            var enemy = TestWorld.Creature("Greydwarf", Player.m_localPlayer.transform.position + Ahead() * ahead);
             _made.Add(enemy.gameObject);
             enemy.SetMaxHealth(100000f);
             enemy.SetHealth(100000f);
@@ -65,15 +83,19 @@
             Assert.Equal(once * 3f, 100000f - near.GetHealth(), 1);
         }
 
-        [Fact]
-        public void BlinkLandsOnTheGroundAheadAndStopsShortOfAWall()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(160f)]
+        [InlineData(270f)]
+        public void BlinkLandsOnTheGroundAheadAndStopsShortOfAWall(float yaw)
         {
             Set("TeleportDistance", 12f);
             Set("TeleportGuardSeconds", 0f);
             var player = Player.m_localPlayer;
             Vector3 start = player.transform.position;
             _undo.Add(() => player.transform.position = start);
-            Vector3 ahead = new Vector3(player.transform.forward.x, 0f, player.transform.forward.z).normalized;
+            Vector3 ahead = Face(yaw);
             var blink = Abilities.Classes.SelectMany(c => c.Pool).OfType<Teleport>().Single();
             // Ground half a metre above the feet, all around.
             var land = new GameObject("Land");
@@ -85,10 +107,12 @@
             Vector3 landed = start + ahead * 12f + Vector3.up * 0.55f;
             Assert.Equal(0f, (player.transform.position - landed).magnitude, 2);
 
-            // A boulder with its near side 4.5 m ahead: the blink's 0.4 m sphere meets it at 4.1 m and stops 0.6 m short.
+            // A boulder squared to the path, its near face 4.5 m ahead whatever the heading: the blink's 0.4 m sphere meets it at
+            // 4.1 m and stops 0.6 m short. Left axis-aligned, a heading off the world axes would turn an edge toward the path.
             var rock = new GameObject("Rock");
             _made.Add(rock);
             rock.transform.position = landed + ahead * 5f + Vector3.up;
+            rock.transform.rotation = Quaternion.LookRotation(ahead);
             rock.AddComponent<BoxCollider>();
             Assert.True(blink.Activate(player));
             Assert.Equal(0f, (player.transform.position - (landed + ahead * 3.5f)).magnitude, 2);
